Closing the guild icon popup leaves things behind. A successful icon edit tells the guild lobby whatever is selected when the reply arrives, so reopening the popup before then can show an icon the server was never sent. The pooled icons also go back with their guild picture, tap handler and selection effect still attached, while the clean-up blanks a different image on them. The lobby should show exactly the icon that was requested, and closing should clear each icon's guild picture and nothing else's, detach its taps, and keep the effect with the popup.

The popup does two things that outlive it: it borrows icons from a pool, and it sends an edit request whose reply comes back through a callback. In both cases the code treats the end of an opening too loosely. I want everything that belongs to one opening to stay with that opening.

The reply is the more harmful half. In the isChenageIcon branch the click handler passes icon_id to System_Corps_Edit_Icon together with OnSystem_Corps_Edit_Icon, and that callback later calls UpdateGuildIcon(icon_id). The argument is read twice, once when the request goes out and once when the answer arrives. Nothing ties the two reads together, because icon_id is a field that follows the current selection.

The header comment says that OnIn and any icon tap store a name in icon_id, and that the change button closes the panel in both cases. So the player is free to open the popup again while a request is in flight. Take a player who picks "3" and confirms. The server is asked for "3". The player reopens the popup, OnIn stores a name again, probably that of the first icon, "1", and then the success reply arrives. Under the present lines the lobby receives UpdateGuildIcon("1"), although "3" is what was requested. With the sent id held separately, it receives "3" whatever the field says by then.

Two overlapping requests show the same fault. If "3" is sent, the popup is reopened and "5" is sent, the first reply already tells the lobby "5". Should the second request then fail, the callback does nothing on failure, so the lobby stays on "5" although only "3" succeeded. When each reply carries its own id, the first one sets "3" and the failing one leaves it there.

I could carry the id in the callback's userData argument, which looks made for that. But nothing in these lines says what fills userData, so relying on it would rest on a guess about the API class. Another option is a second field for the pending id, but a single field breaks in the overlapping case, since the later request overwrites the earlier one. A local variable captured by a lambda gives every request its own copy and leaves the call to the API with the same two arguments: the id and a three-parameter callback.

The callback method keeps its name and its existing parameters and gains the sent id at the end. Its behaviour on failure does not change, and the confirm message after a success does not depend on the id, so it stays as it is. The branch that creates a guild has no such gap: per the header it just passes the id to the creation panel, and no reply is involved.

The other half is OnOut. It calls DespawnList with icon_list first and only afterwards walks icon_list to clear pictures. Handing the list itself to the pool suggests that the pool probably empties it, in which case the loop has nothing left to visit and no picture is ever cleared. Even if the list survives, the order is wrong in principle, because the popup is then altering objects it has already given back.

The loop also aims at the wrong component. SetGuildIconSprite puts the picture on the Image found through Utility.GetComponent with the name "Icon_Image", while OnOut clears icon.GetComponent<Image>(), the Image on the icon object itself. For index 2 the sprite "guild_icon_guild3" is loaded into "Icon_Image". If the loop reaches that icon today, "guild_icon_guild3" stays where it is and the outer Image loses whatever sprite it had. If the icon object carries no Image, the loop throws before effect_obj is hidden. The comment there says that pictures must not turn up in recordings or screenshots, and the present lines do not achieve that.

Setting and clearing should therefore go through one lookup. A small GetIconImage helper that both sides use makes it hard for them to drift apart again. With it, closing sets the "Icon_Image" sprite of icon "3" to null and leaves the outer Image alone. That last point is a visible difference for a prefab with a frame on its root, and it is the right one, since the set-up here only writes the inner picture and would not bring a blanked frame back.

The tap handler is the next leftover. CreateIconList detaches OnSelectIcon and attaches it again, which prevents a double subscription on reuse but does nothing for an icon lying in the pool. If some other panel draws from the same tag, a tap there would still reach this popup. Detaching at close ends that. I keep the detach before the attach in CreateIconList, because it costs nothing and still covers an icon that comes back with the handler on it, but its comment has to say so.

The effect object is the third. The header says that it is moved under the chosen icon, and OnOut only hides it, so it travels into the pool as a child of that icon. Whatever the pool does to the icon then happens to the popup's own effect as well, and if that icon is destroyed the effect goes with it. I hide it and set its parent to the popup's transform before the icons leave. The next selection moves it under an icon again, so where it rests while hidden does not matter. I considered remembering its first parent, but that needs extra state for an object that is inactive in the meantime.

Order matters inside OnOut: the effect comes off first, then each icon is reset, then the list goes to the pool. The loop only touches the icons and never changes icon_list, so iterating over it is safe. An empty list is fine too, since the effect is released independently of the loop. One thing still to be checked is that OnOut is not run from Unity's own deactivation of the panel, where changing a parent is refused; the pool probably moves the icons at this same moment, so I expect no new restriction.

Nothing changes while the popup is open. An existing test clicks the child named 3 under Popup_SetGuildIcon and expects the click to be taken; the icons keep their names, and the handler is still attached before the icon is shown, so that click lands as it does today.

Tests should pin the late reply first: confirm "3", reopen so that the selection changes, deliver success and expect the lobby to be given "3"; then overlap "3" and "5" with the second failing and expect "3" to remain. For closing, a test should hold on to the icons, close the popup, and check that each "Icon_Image" sprite is null, that the outer Image keeps its sprite, that a tap no longer alters icon_id, and that effect_obj is inactive and a child of the popup. Opening again afterwards should show all the pictures and answer taps once.

@@ -3,8 +3,10 @@
  * whether an existing guild is being edited. It then spawns ten pooled icons named "1" to "10".
  * OnIn and any icon tap move a blinking effect under the chosen icon and store its name in
  * icon_id. The change button either sends an edit request to the server or passes the id to the
- * guild-creation panel, and closes in both cases. OnOut returns the icons to the pool and hides
- * the effect.
+ * guild-creation panel, and closes in both cases. The reply to an edit request updates the lobby
+ * with the id that was sent, whatever is selected by then. OnOut takes the effect back from the
+ * chosen icon and hides it, clears the picture and tap handler of every icon, and then returns
+ * the icons to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,16 +96,19 @@
     /// </summary>
     protected override void OnOut()
     {
+        // 先收回選取特效，避免跟著圖示一起進入物件池
+        ReleaseSelectEffect();
+
+        // 清掉圖片避免出現在遊戲錄影/截圖功能上
+        // The icons are reset before the despawn, because the pool receives icon_list itself and
+        // the icons no longer belong to this panel afterwards.
+        foreach (GameObject icon in icon_list)
+        {
+            ResetIcon(icon);
+        }
+
         // 回收物件池
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(ICON_ITEM_TAG, icon_list);
-
-        // 清掉圖片避免出現在遊戲錄影/截圖功能上
-        foreach(GameObject icon in icon_list)
-        {
-            icon.GetComponent<Image>().sprite = null;
-        }
-        // 關閉選取按鈕
-        effect_obj.SetActive(false);
     }
     /// <summary>
     /// 事件初始化
@@ -159,8 +164,8 @@
             SetGuildIconSprite(icon, i);
             // 設定EventListener
             EventListenerScroll.Get(icon).onClick -= OnSelectIcon;
-            // Removing before adding keeps a single handler on pooled objects that are reused
-            // between openings.
+            // ResetIcon detaches the handler on close; removing before adding still keeps it single
+            // on an icon that arrives with the handler attached.
             EventListenerScroll.Get(icon).onClick += OnSelectIcon;
             // 顯示
             icon.SetActive(true);
@@ -174,7 +179,40 @@
     private void SetGuildIconSprite(GameObject icon_obj, int index)
     {
         // Index 0 loads "guild_icon_guild1" and index 9 loads "guild_icon_guild10".
-        Utility.GetComponent<Image>(icon_obj, "Icon_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("guild_icon_guild" + (index + 1));
+        GetIconImage(icon_obj).sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("guild_icon_guild" + (index + 1));
+    }
+    /// <summary>
+    /// 取得顯示公會圖片的Image
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <returns></returns>
+    private Image GetIconImage(GameObject icon)
+    {
+        // Setting and clearing the picture both go through here, so they always hit the same Image.
+        return Utility.GetComponent<Image>(icon, "Icon_Image");
+    }
+    /// <summary>
+    /// 回收前還原公會圖示
+    /// </summary>
+    /// <param name="icon"></param>
+    private void ResetIcon(GameObject icon)
+    {
+        // 清掉公會圖片
+        GetIconImage(icon).sprite = null;
+        // 解除點擊事件
+        // An icon lying in the pool must not report taps to this panel any more.
+        EventListenerScroll.Get(icon).onClick -= OnSelectIcon;
+    }
+    /// <summary>
+    /// 收回選取特效
+    /// </summary>
+    private void ReleaseSelectEffect()
+    {
+        // 關閉選取效果
+        effect_obj.SetActive(false);
+        // 放回此介面底下
+        // SetSelect moves the effect under an icon again on the next selection.
+        effect_obj.transform.SetParent(transform);
     }
     /// <summary>
     /// 公會圖示的閃爍特效
@@ -231,14 +269,19 @@
     /// <summary>
     /// 更改公會圖示回調
     /// </summary>
-    private void OnSystem_Corps_Edit_Icon(bool isSuccess, int errorCode, object userData)
-    {
-        // On failure nothing happens; on success the guild lobby gets the new id and a confirm
-        // message is shown.
+    /// <param name="isSuccess"></param>
+    /// <param name="errorCode"></param>
+    /// <param name="userData"></param>
+    /// <param name="sentIconId">送出請求時的公會圖示ID</param>
+    private void OnSystem_Corps_Edit_Icon(bool isSuccess, int errorCode, object userData, string sentIconId)
+    {
+        // On failure nothing happens; on success the guild lobby gets the id that was sent and a
+        // confirm message is shown. icon_id is not read here, because it follows the current
+        // selection and may have changed since the request.
         if (isSuccess)
         {
             // 刷新資料
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_GuildLobby>(PopPanelType.GuildLobby).UpdateGuildIcon(icon_id);
+            MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_GuildLobby>(PopPanelType.GuildLobby).UpdateGuildIcon(sentIconId);
 
             // 提示訊息
             MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList["ChangeIconSuccess"]), MessageType.Confirm);
@@ -264,7 +307,13 @@
             if (isChenageIcon)
             {
                 // 公會介面更改icon
-                MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Edit_Icon(icon_id, OnSystem_Corps_Edit_Icon);
+                // The reply may arrive after the panel has been opened again, so each request keeps
+                // its own copy of the id for the callback.
+                string sentIconId = icon_id;
+                MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Edit_Icon(sentIconId, (isSuccess, errorCode, userData) =>
+                {
+                    OnSystem_Corps_Edit_Icon(isSuccess, errorCode, userData, sentIconId);
+                });
             }
             else
             {
